On the password generator page, the animated clip does not always appear. If the first password lands in the lowest strength band, neither the smoke nor any clip is started. The same happens when the page is loaded again with a strength in the band it last showed: the new player is never given anything to play. We want the clip for the current strength, with its smoke, every time the page loads, whatever the band. While the page stays open, clips, loop settings and the moments of switching should stay as they are now.

UpdateVideo decides two things at once: which clip belongs to the current strength, and whether anything has changed since the last call. It answers both in a single chain of conditions, each pairing "the new strength is in this band" with "the previous strength was not". When no branch matches, updated becomes false and the method returns before touching SmokePlayerElement. That is right while someone is editing a password on an open page, but wrong for the first call after loading, because at that point nothing has been shown yet.

The cause is the starting state. _strengthValue is an int that begins at 0, and the comment above it says outright that 0 lies inside the lowest band. The field therefore claims a previous strength that never existed. _nextVideo and _loop are preset to the lowest band's clip as though that clip were already on screen, yet a preset path is only a pending choice; playing it depends on the smoke passing frame index 9, and UpdateVideo does not start the smoke in this case.

Take a first load where the generated password has strength 15. The present first branch needs PasswordStrength at or below WeakestRange, which holds, and _strengthValue above WeakestRange, which fails because it is 0. The other branches need a higher strength, so updated ends up false, 15 is recorded, and the method returns. WeakestSheep.mp4 sits in _nextVideo and nobody asks for it. With the new lines, _band is null at that call, FindBand(15) returns the first entry, the two differ, the entry is stored and the smoke is started. At the frame crossing that same clip gets loaded, with looping on.

The second case comes from loading the page again. The header comment says that Loaded sets up a player and Unloaded disposes it, so each load has a fresh player, while _strengthValue is an instance field that outlives it. Suppose the page last saw 45 and is loaded again with a password of strength 55. Both are in the average band, as the existing comment in UpdateVideo says of exactly these two values, so the present chain falls through to no update and the fresh player is left without a clip. With the new lines _band is cleared during setup, FindBand(55) gives the AverageBear.mp4 entry, and it is chosen again. Whether the application really reuses page instances depends on its navigation, which I would still check, but the handlers are clearly written for load and unload to be paired.

The smallest repair would be to give _strengthValue a starting value outside every band, such as -1. It does not work with these conditions: the first branch asks for a previous strength above WeakestRange, and -1 is not above it. A large value like int.MaxValue would fix the lowest band and break the highest, since that branch wants the previous strength at or below StrongRange. No single integer counts as "outside" for every branch, because the lowest and highest bands are each open at one end.

A separate boolean for "first call" would work, but it would have to be added to all five conditions, or the clip assignments would need to be repeated for the forced case. I would rather remember the band than the number. Then "nothing chosen yet" has an obvious representation, null, and "has the band changed" is one comparison.

That leads to stating the bands as data. Each entry holds its upper bound, its clip path and whether the clip loops, and the table lists them from weakest to strongest. The existing range constants stay and supply the first four bounds; the last entry uses int.MaxValue, so any strength above StrongRange still lands on VeryStrongBear.mp4. The pending path and loop flag no longer live in two fields that must be set together in five places, because the chosen band carries both.

FindBand returns the first entry whose upper bound is not below the strength. With inclusive bounds this matches the present comparisons exactly: a strength of 20 belongs to the lowest band and 21 to the next, just as the chain uses "less than or equal" for the top of a band and "greater than" for the bottom of the one above. Should the view model ever hold a negative strength, it also lands in the lowest band, as the present first range check would have it. Since the last entry accepts every int, the search always finds something and UpdateVideo needs no fallback.

For changes while the page is open, the outcome is the same as today. The old chain fires precisely when the new strength falls in a different band from the previous one, and comparing band objects says the same thing, since the entries are created once in a static array and compared by reference. Going from 35 to 45 still picks the average clip without looping, and going from 45 to 55 still leaves smoke and clip alone. The last strength no longer needs recording when nothing changes, because moving inside a band does not alter which band it is.

Clearing _band belongs right before the UpdateVideo call at the end of setup, not in Unloaded. That is the point where the current player has been set up and is known to have no clip, so the reason and the action sit together. It also holds if a second Loaded ever arrives without an Unloaded in between. The handler for smoke frames is attached just before, but the reset and the UpdateVideo call follow at once, and UpdateVideo fills _band before it starts the smoke; frame callbacks probably arrive on the same thread, so the handler should not meet a null band.

There is one small side effect when setup throws before reaching that point on a first load. _band then stays null, so the next strength change starts the smoke even inside the lowest band, where today it would stay still. No clip can follow, because the frame handler is attached only after the player has been initialised. I accept that: a puff of smoke in an already failed state is harmless, and guarding against it would cost more than it is worth.

In the frame handler only the source of the two values changes. The end behaviour comes from the band's loop setting and the path from its clip, still combined with the current directory. The choice between Loop and Stop, the missing-file rule stated in the comment below and the frame threshold stay as they are. If the strength crosses several bands before the smoke gets that far, the handler uses whichever band was chosen last, which is also what the single pending path does today.

The comments need attention as well. The header says a clip is picked only when the strength enters a different band, which stops being the whole truth, and the note in the Loaded handler speaks of comparing whatever strength is held, when the call will now always choose a clip. The example of 35, 45 and 55 in UpdateVideo is still accurate and worth keeping beside the shorter comparison.

A test should drive UpdateVideo through a derived page with a controllable view model, if the view model and the player controls can be built in a test host. It should pin that a first load at 15 starts the smoke and plays the lowest clip looping, and that a second load within the same band starts it again. It should also pin the edges on either side of each bound, 20 against 21 being the first, and that moving from 45 to 55 on an open page does not restart the smoke. Those last checks guard the part that must not change.

@@ -3,9 +3,9 @@
  * strength, swapped when a smoke animation reaches a set frame. On Loaded it generates a password,
  * watches PasswordStrength and sets up a private VlcPlayer feeding the image control. Each
  * strength change runs UpdateVideo, which picks a clip only when the strength enters a different
- * band and then restarts the smoke; when the smoke passes frame index 9, the pending clip is
- * loaded and played with the chosen loop setting. Unloaded removes the handlers and disposes the
- * player.
+ * band, or on the first run after Loaded, and then restarts the smoke; when the smoke passes frame
+ * index 9, the pending clip is loaded and played with the loop setting of its band. Unloaded
+ * removes the handlers and disposes the player.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +33,43 @@
         
 
         /// <summary>
-        /// Last strength seen by UpdateVideo, starting at 0, inside the lowest band; _nextVideo and
-        /// _loop start with that band's clip and looping.
-        /// </summary>
-        private int _strengthValue;
+        /// One strength band: the highest strength it covers, the clip shown for it and whether that
+        /// clip loops.
+        /// </summary>
+        private sealed class StrengthBand
+        {
+            public StrengthBand(int upperBound, string video, bool loop)
+            {
+                UpperBound = upperBound;
+                Video = video;
+                Loop = loop;
+            }
+
+            public int UpperBound { get; }
+            public string Video { get; }
+            public bool Loop { get; }
+        }
+
+        /// <summary>
+        /// All bands from weakest to strongest. FindBand relies on this order and on the last band
+        /// having no real upper limit.
+        /// </summary>
+        private static readonly StrengthBand[] Bands =
+        {
+            new StrengthBand(WeakestRange, "Assets/Animations/PasswordBear/WeakestSheep.mp4", true),
+            new StrengthBand(WeakRange, "Assets/Animations/PasswordBear/WeakSheep.mp4", true),
+            new StrengthBand(AverageRange, "Assets/Animations/PasswordBear/AverageBear.mp4", false),
+            new StrengthBand(StrongRange, "Assets/Animations/PasswordBear/StrongBear.mp4", false),
+            new StrengthBand(int.MaxValue, "Assets/Animations/PasswordBear/VeryStrongBear.mp4", false)
+        };
+
         private VlcPlayer _player;
-        private string _nextVideo = "Assets/Animations/PasswordBear/WeakestSheep.mp4";
-        private bool _loop = true;
+
+        /// <summary>
+        /// Band whose clip was chosen last, or null while none has been chosen for the current
+        /// player.
+        /// </summary>
+        private StrengthBand _band;
         
         protected abstract PasswordGeneratorViewModel ViewModel { get; }
         protected abstract Image ImageControlElement { get; }
@@ -72,52 +102,17 @@
 
         protected void UpdateVideo()
         {
-            bool updated = true;
-
-            // Each branch fires only when the new strength is in its band and the previous one was
-            // not. Example: 35 to 45 picks the average clip without looping, while 45 to 55 stays
-            // in band and falls through to no update.
-            if (ViewModel.PasswordStrength <= WeakestRange && _strengthValue > WeakestRange)
-            {
-                _nextVideo = "Assets/Animations/PasswordBear/WeakestSheep.mp4";
-                _loop = true;
-            }
-            else if (ViewModel.PasswordStrength > WeakestRange && ViewModel.PasswordStrength <= WeakRange &&
-                     (_strengthValue <= WeakestRange || _strengthValue > WeakRange))
-            {
-                _nextVideo = "Assets/Animations/PasswordBear/WeakSheep.mp4";
-                _loop = true;
-            }
-            else if (ViewModel.PasswordStrength > WeakRange && ViewModel.PasswordStrength <= AverageRange &&
-                     (_strengthValue <= WeakRange || _strengthValue > AverageRange))
-            {
-                _nextVideo = "Assets/Animations/PasswordBear/AverageBear.mp4";
-                _loop = false;
-            }
-            else if (ViewModel.PasswordStrength > AverageRange && ViewModel.PasswordStrength <= StrongRange &&
-                     (_strengthValue <= AverageRange || _strengthValue > StrongRange))
-            {
-                _nextVideo = "Assets/Animations/PasswordBear/StrongBear.mp4";
-                _loop = false;
-            }
-            else if (ViewModel.PasswordStrength > StrongRange && _strengthValue <= StrongRange)
-            {
-                _nextVideo = "Assets/Animations/PasswordBear/VeryStrongBear.mp4";
-                _loop = false;
-            }
-            else
-            {
-                updated = false;
-            }
-            
-            // Recorded even when nothing changed, so the next call compares against the latest
-            // value.
-            _strengthValue = ViewModel.PasswordStrength;
-            
-            if (!updated)
+            StrengthBand band = FindBand(ViewModel.PasswordStrength);
+
+            // Nothing to do while the strength stays in the band chosen last. Example: 35 to 45
+            // picks the average clip without looping, while 45 to 55 stays in band. With no band
+            // chosen yet, every strength counts as a change.
+            if (band == _band)
             {
                 return;
             }
+
+            _band = band;
 
             // Stop then Start replays the smoke from its beginning; the clip swap happens in its
             // frame callback.
@@ -125,6 +120,15 @@
             SmokePlayerElement.Start(null);
         }
 
+        /// <summary>
+        /// Returns the band holding the given strength. Upper bounds are inclusive: 20 is still in
+        /// the lowest band, 21 is in the next one.
+        /// </summary>
+        private static StrengthBand FindBand(int strength)
+        {
+            return Array.Find(Bands, band => strength <= band.UpperBound);
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName.Equals(nameof(ViewModel.PasswordStrength)))
@@ -136,7 +140,7 @@
         private void PasswordGeneratorPage_OnLoaded(object sender, RoutedEventArgs e)
         {
             // The handler is attached after generating; the UpdateVideo call at the end of setup
-            // compares whatever strength the view model holds then.
+            // picks the clip for whatever strength the view model holds then.
             ViewModel.GeneratePasswordCommand.Execute(null);
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
@@ -148,6 +152,10 @@
                 ImageControlElement.Source = _player.VideoSource;
                 _player.VideoSourceChanged += _player_VideoSourceChanged;
                 SmokePlayerElement.AnimationFrameUpdated += SmokePlayerOnAnimationFrameUpdated;
+
+                // The new player has no clip yet, so a band kept from an earlier load must not
+                // count as already shown.
+                _band = null;
                 UpdateVideo();
 
                 
@@ -175,10 +183,10 @@
                 _player.Stop();
 
                 // The two lowest bands loop their clip; the others stop at the end.
-                _player.EndBehavior = _loop? Meta.Vlc.Wpf.EndBehavior.Loop: Meta.Vlc.Wpf.EndBehavior.Stop;
+                _player.EndBehavior = _band.Loop? Meta.Vlc.Wpf.EndBehavior.Loop: Meta.Vlc.Wpf.EndBehavior.Stop;
 
                 var videoPath = Path.Combine(Environment.CurrentDirectory,
-                    _nextVideo);
+                    _band.Video);
 
                    
                 // A missing clip leaves the player stopped.
